The idle thread reacts late to things it could act on at once. After activate, and again after resetDiagSession, the first attempt to set up the diagnostic session waits for a cycle number that is a multiple of IdleThread_ConnInitInterval. deactivate has to sit out the current pause, and a long IdleThread_CycleTime can outlast its timeout. Session setup should start right after activation or a caller's reset, and deactivation should end the pause. Other attempts, including those after a lost session, should only keep the interval since the previous attempt. An interval of zero or less should mean every cycle.

The idle loop decides about session setup with `cycleNo % this.ap_IdleThread_ConnInitInterval.V == 0`, and it pauses with `Thread.Sleep(this.ap_IdleThread_CycleTime.V)`. Both are simple, and both ignore why the thread has something to do. The modulo ties attempts to a fixed grid of cycle numbers that starts when the thread starts, and the sleep cannot be ended by anyone who needs the thread sooner.

With the defaults of 5 and 100 ms, this is what activation looks like today. Cycles 1 to 4 fail the modulo test, so the first call of `initDiagSession` comes on cycle 5, after four sleeps, or about 400 ms. Nothing is gained in that time as far as the loop is concerned: the session is missing from the first cycle on, and a caller waiting for readiness simply waits longer.

`resetDiagSession` has the same problem in a less predictable form. It clears both status flags and relies on the next interval cycle. If the reset comes just after cycle 5, the next attempt is on cycle 10, about 500 ms later; if it comes just before cycle 10, the attempt follows almost at once. The delay depends only on where the grid happens to stand, and it grows with a larger interval.

Stopping is the more serious case. `deactivate` clears `idleThread_goOn` and then joins the thread for `IdleThread_DeactTimeout` milliseconds. The loop only sees the flag after its sleep. Suppose the cycle time is 15000, the timeout is 10000, and 12000 ms of the sleep remain: the Join gives up while the thread is still asleep, although the thread is perfectly healthy. What `deactivate` does after that is probably a forced end of the thread, which would skip the thread's own orderly cleanup.

I therefore want two things: a pause that can be ended from outside, and a setup rule that measures the distance from the last attempt instead of looking at an absolute cycle number. The pause becomes a `WaitOne` on an `AutoResetEvent` with the cycle time as its timeout. Without a signal it lasts as long as the sleep does today, and the cycle time is still read on every pass.

Shortening the sleep into small slices that poll the flag would also work for deactivation, but it would wake the thread many times for nothing and would still leave a delay. `Monitor.Wait` on `operationLock` is another option, but that lock is shared with other operations, and mixing a wake-up condition into it makes the code harder to follow. A separate event keeps the signal apart from the serialization, and the wait stays outside the lock, as the sleep does now.

For setup I use a counter, `cyclesSinceConnInit`, and a flag, `connInitRequested`. The counter goes up once per cycle until it reaches the interval and returns to zero on each attempt. An attempt is due when no session exists and either the flag is set or the counter has reached the interval. `activate` sets the flag before the thread starts, so cycle 1 makes the first attempt. If that attempt fails, the counter reaches 5 on cycle 6, so repeated attempts remain about 500 ms apart with the defaults.

A session lost through tester-present failures benefits from the same rule. Say the session is set up on cycle 5 today and given up on cycle 11: the next multiple of 5 is 15, so three cycles pass without an attempt. Under the new rule, the counter has long reached the interval by cycle 11, and cycle 12 attempts setup. If a fresh session fails right in the cycle that created it, the counter is at zero and the full five cycles pass, so a broken connection does not lead to constant attempts.

The reset needs one precaution. A subclass may call `resetDiagSession` from inside its own idle work, for example when it handles a failed tester-present message. If that call also set the flag and the event, then setup, failure and reset could chase each other without any pause. So the request is ignored when `Thread.CurrentThread` is the idle thread. The status flags are still cleared in that case, and the next attempt follows the interval. A reset from any other thread sets the flag and ends the pause.

The order inside `resetDiagSession` matters too. The status flags are cleared first, then the request is stored, then the event is set. When the woken thread looks, it therefore finds both the missing session and the request. The flag is written without `operationLock`, so I make it volatile. Taking the lock in `resetDiagSession` instead would make the caller wait for a whole idle cycle, which I don't want. If a request arrives while a setup is already running, it can stay pending until the session is next missing; it then causes one early attempt, which is harmless.

A signal can also be left over, for instance when `deactivate` sets the event while the thread is busy and the loop ends through its flag check. `activate` resets the event before it starts the new thread, so the old signal cannot shorten the first pause. Even if one did slip through, the result would be a single early cycle and not a wrong state.

The modulo has one more weak point: an interval of 0 throws a `DivideByZeroException`, and the test stands before the `try` that protects `initDiagSession`. With the comparison, 0 or a negative value is reached immediately and means an attempt on every cycle. A negative value such as -5 behaves like 5 today, but the comment on the parameter demands a positive one, so I accept that difference and document the new meaning there.

The setup code moves into its own method, because the decision now has state and its own rules. It still returns true only when the session was set up in this cycle, so the tester-present condition that reads `connInit` works as before, and the cyclic services are still notified under `cyclicService_Lock`. `DiagLin_Protocol` overrides `initDiagSession`, and its signature stays the same. Whether any subclass quietly relies on the few hundred milliseconds before the first setup, for example as bus idle time, still has to be checked; such a wait belongs in that subclass's own setup.

A test should use a small subclass that records the cycles on which `initDiagSession` is called. It should pin down an attempt on the first cycle, a distance of five cycles after a failure, a prompt attempt after a reset from another thread, and the interval being kept when the reset comes from the idle thread. An interval of 0 should give one attempt per cycle. Finally, with a cycle time of 15000 and a timeout of 10000, `deactivate` should return well before the timeout, with the thread having finished by itself.

@@ -6,8 +6,11 @@
  * doActivation and starts the thread. deactivate stops the thread, clears the status flags and
  * then calls afterDeactivation. The Ready state is derived from the two read-only status
  * parameters in refreshReady. operationLock is shared by caller operations and the idle thread, so
- * each idle cycle's work is serialized with transceive and receive, and the thread sleeps outside
- * the lock.
+ * each idle cycle's work is serialized with transceive and receive, and the thread waits for its
+ * next cycle outside the lock. That wait ends early when deactivate stops the thread or another
+ * thread calls resetDiagSession. Session setup is attempted on the first cycle after activate and
+ * on the cycle after such a reset; all other attempts keep a distance of at least
+ * IdleThread_ConnInitInterval cycles from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,26 @@
         /// reads it both before and after taking operationLock.
         /// </summary>
         private bool idleThread_goOn;
-
-        /// <summary>
-        /// Milliseconds the idle thread sleeps between cycles (default 100). It is also added as
+        /// <summary>
+        /// Ends the wait between two idle cycles early. Set by deactivate and by
+        /// requestDiagSessionInit, and reset by activate so that a leftover signal does not reach
+        /// the next thread.
+        /// </summary>
+        private readonly AutoResetEvent idleThread_wakeUp = new AutoResetEvent(false);
+        /// <summary>
+        /// When true, the next cycle without a session attempts setup regardless of
+        /// IdleThread_ConnInitInterval. It is volatile because it is also set outside
+        /// operationLock.
+        /// </summary>
+        private volatile bool connInitRequested;
+        /// <summary>
+        /// Idle cycles since the last setup attempt. Counting stops once the interval is reached.
+        /// </summary>
+        private int cyclesSinceConnInit;
+
+        /// <summary>
+        /// Milliseconds the idle thread waits between cycles (default 100) unless it is woken
+        /// earlier through idleThread_wakeUp. It is also added as
         /// lookahead when deciding whether a tester-present message is due.
         /// </summary>
         protected readonly ComParamDataWrapper<int> ap_IdleThread_CycleTime;
@@ -43,9 +63,10 @@
         /// </summary>
         protected readonly ComParamDataWrapper<int> ap_IdleThread_DeactTimeout;
         /// <summary>
-        /// Session setup is attempted only on cycles whose number is a multiple of this value, so
-        /// it is used as a modulo divisor and must be positive. With the defaults 5 and 100 ms,
-        /// setup is attempted about every 500 ms.
+        /// Minimum number of idle cycles between two attempts to set up the session. With the
+        /// defaults 5 and 100 ms, a failed setup is repeated about every 500 ms. Zero or less
+        /// means an attempt on every cycle. The first cycle after activate and the cycle after a
+        /// resetDiagSession call from another thread do not wait for the interval.
         /// </summary>
         protected readonly ComParamDataWrapper<int> ap_IdleThread_ConnInitInterval;
         /// <summary>
@@ -201,8 +222,9 @@
         protected abstract ODXReceiveResult doReceive(bool noFrame, string infoText);
 
         /// <summary>
-        /// Called only from the idle thread under operationLock, on interval cycles while
-        /// InitDiagSessionOK is false. Returning true marks the session as set up and notifies
+        /// Called only from the idle thread under operationLock while InitDiagSessionOK is false:
+        /// on the first cycle after activate, after a requested reset, and otherwise at the
+        /// configured interval. Returning true marks the session as set up and notifies
         /// every cyclic service.
         /// </summary>
         protected abstract bool initDiagSession(out bool workNecessary);
@@ -358,6 +380,13 @@
 
                 #endregion Receive-Event-Handler im Driver anmelden falls noch nicht passiert
 
+                // A signal left over from an earlier deactivate or reset must not shorten the
+                // first wait of the new thread.
+                this.idleThread_wakeUp.Reset();
+                // Lets the very first cycle attempt the session setup.
+                this.cyclesSinceConnInit = 0;
+                this.connInitRequested = true;
+
                 // The flag must be true before Start because the loop checks it at once.
                 this.idleThread_goOn = true;
                 this.idleThread = new Thread(this.idleWorkThread_run);
@@ -400,8 +429,10 @@
             }
 
             // The loop exits at its next check of this flag. The thread then runs its cleanup,
-            // which sets idleThread back to null.
+            // which sets idleThread back to null. The signal ends a wait between two cycles, so
+            // the check follows without delay; it must be set after the flag.
             this.idleThread_goOn = false;
+            this.idleThread_wakeUp.Set();
 
             // Copied to a local because the thread clears the field itself.
             Thread t = this.idleThread;
@@ -409,7 +440,8 @@
             {
                 try
                 {
-                    // Waits at most IdleThread_DeactTimeout milliseconds.
+                    // Waits at most IdleThread_DeactTimeout milliseconds. Only a cycle in progress
+                    // and the cleanup use up this time, not the pause between cycles.
                     t.Join(this.ap_IdleThread_DeactTimeout.V);
                 }
                 catch (Exception) { }
@@ -620,9 +652,6 @@
         {
             this.log(AS.Logging.AsMessageCategory.TRACE_PROTOCOL_IDLE_WORK, "Idle-Work gestartet");
 
-            // Counts cycles starting from 1 on the first pass; used only for the
-            // IdleThread_ConnInitInterval test.
-            int cycleNo = 0; //Zyklusnummer
             // Counts consecutive tester-present failures and is reset by a success. While it is
             // non-zero, a message is retried on every cycle.
             int errNo = 0; //Fehleranzahl der letzten Zyklen wegen keiner TesterPresentOK
@@ -660,7 +689,6 @@
                     // Checked again after taking the lock, because deactivate may have cleared the
                     // flag while this thread was waiting for it.
                     if (!this.idleThread_goOn) break;
-                    cycleNo++;
 
                     if (this.ap_ReceiveBuffer_AutomClear.V)
                     {
@@ -671,34 +699,8 @@
                         catch (Exception) { }
                     }
 
-                    bool connInit = false;
-                    // Example: with an interval of 5, setup is tried on cycles 5, 10, 15 and so
-                    // on, and only while the session is not set up.
-                    if (cycleNo % this.ap_IdleThread_ConnInitInterval.V == 0
-                        && !this.ap_InitDiagSessionOK.V)
-                    {
-                        try
-                        {
-                            // A setup failure, whether a false result or an exception, leaves
-                            // InitDiagSessionOK false, so the next interval cycle tries again.
-                            connInit = this.initDiagSession(out this.initDiagSessionWorkNecessary);
-                            this.setInitDiagSessionOK(connInit);
-                            if (connInit)
-                            {
-                                lock (this.cyclicService_Lock)
-                                {
-                                    foreach (CyclicService cs in this.cyclicService_List)
-                                    {
-                                        cs.commSessionInitialized();
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            this.log(AS.Logging.AsMessageCategory.ERROR, "CheckReadyAndDoConnInit: " + exc.Message);
-                        }
-                    }
+                    // True only when this very cycle has set up the session.
+                    bool connInit = this.idleWork_initDiagSession();
 
                     // Tester-present messages are sent only while the session is set up and
                     // handling is enabled; otherwise TesterPresentOK is forced to false.
@@ -733,8 +735,9 @@
                                 this.log(AS.Logging.AsMessageCategory.TRACE_PROTOCOL_TESTER_PRESENT, "TesterPresentMsg NOK (" + exc.Message + ")");
                             }
                             // Once the count exceeds the limit, both flags are cleared, Ready
-                            // becomes false, and the next interval cycle sets up the session
-                            // again.
+                            // becomes false, and the session is set up again as soon as
+                            // IdleThread_ConnInitInterval cycles have passed since the last
+                            // attempt.
                             if (errNo > this.ap_TesterPresentMaxErrors.V)
                             {
                                 this.setInitDiagSessionOK(false);
@@ -763,8 +766,8 @@
                 }
 
                 // IdleThread_CycleTime is read on every pass, so a change applies at the next
-                // sleep.
-                Thread.Sleep(this.ap_IdleThread_CycleTime.V);
+                // wait. deactivate and requestDiagSessionInit end the wait early.
+                this.idleThread_wakeUp.WaitOne(this.ap_IdleThread_CycleTime.V);
             }
 
             // Runs once after the loop ends, under operationLock.
@@ -802,6 +805,75 @@
                 this.log(AS.Logging.AsMessageCategory.TRACE_PROTOCOL_IDLE_WORK, "Idle-Work beendet");
                 this.idleThread = null;
             }
+        }
+
+        /// <summary>
+        /// Called once per idle cycle under operationLock. Attempts the session setup when there is
+        /// no session and an attempt is due. Example: with an interval of 5 and failing attempts,
+        /// setup is tried on cycles 1, 6, 11 and so on.
+        /// </summary>
+        /// <returns>true only if this call has set up the session</returns>
+        private bool idleWork_initDiagSession()
+        {
+            int interval = this.ap_IdleThread_ConnInitInterval.V;
+            // Counts while a session exists, too, so that a session lost later is set up again
+            // without waiting for another full interval.
+            if (this.cyclesSinceConnInit < interval)
+            {
+                this.cyclesSinceConnInit++;
+            }
+
+            if (this.ap_InitDiagSessionOK.V)
+            {
+                return false;
+            }
+            if (!this.connInitRequested && this.cyclesSinceConnInit < interval)
+            {
+                return false;
+            }
+
+            // Cleared before the attempt, so a request arriving meanwhile is not lost.
+            this.connInitRequested = false;
+            this.cyclesSinceConnInit = 0;
+
+            bool connInit = false;
+            try
+            {
+                // A setup failure, whether a false result or an exception, leaves
+                // InitDiagSessionOK false, so setup is tried again after the interval.
+                connInit = this.initDiagSession(out this.initDiagSessionWorkNecessary);
+                this.setInitDiagSessionOK(connInit);
+                if (connInit)
+                {
+                    lock (this.cyclicService_Lock)
+                    {
+                        foreach (CyclicService cs in this.cyclicService_List)
+                        {
+                            cs.commSessionInitialized();
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                this.log(AS.Logging.AsMessageCategory.ERROR, "CheckReadyAndDoConnInit: " + exc.Message);
+            }
+            return connInit;
+        }
+
+        /// <summary>
+        /// Asks the idle thread to attempt the session setup at once. Calls from the idle thread
+        /// itself are ignored; otherwise a reset during a failing cycle would repeat setup and
+        /// reset without any pause.
+        /// </summary>
+        private void requestDiagSessionInit()
+        {
+            if (Thread.CurrentThread == this.idleThread)
+            {
+                return;
+            }
+            this.connInitRequested = true;
+            this.idleThread_wakeUp.Set();
         }
 
         /// <summary>
@@ -1077,10 +1149,11 @@
         /// <exception cref="ODXCommException"/>
         public override void resetDiagSession()
         {
-            // Clearing InitDiagSessionOK makes the idle thread set up the session again on its
-            // next interval cycle.
+            // Clearing InitDiagSessionOK makes the idle thread set up the session again. The
+            // request comes last, so that the woken thread already finds the flags cleared.
             this.setInitDiagSessionOK(false);
             this.setTesterPresentOK(false);
+            this.requestDiagSessionInit();
         }
 
         /// <summary>
